The exception-formatting helper describes only the exception it is given. Any inner exception is dropped, so when code wraps a low-level failure and logs the wrapper, the log shows the wrapper's message and stack trace but never the real cause. Callers should be able to ask for the whole chain of causes, outermost first and each in the same layout as today, with a sane bound on how much text a very deep chain can produce. Callers that do not ask must get exactly the text they get now.

Today there are two formatting overloads. The parameterless one builds a fresh, never-thrown Exception. The one taking an exception returns an empty string for null. Otherwise both run the same AppendFormat with the same format string, filling it with Message, Source, TargetSite, HelpLink and StackTrace. Nothing reads InnerException, so a cause that was wrapped is lost from the output. The worker thread code logs caught exceptions through this helper at CRIT and LOGIC level, so that is where the missing cause would hurt.

I want an opt-in. Existing callers pass only the exception and must keep getting identical text, so I will not change what the one-argument overload prints. I will add a second overload that takes the exception and a bool, bIncludeInner. The one-argument overload simply forwards with false. A boolean fits how this file already works: every helper is a small static function that acts only on its arguments. A separate method name such as "GetFullExceptionDetails" would mean a third way of saying almost the same thing.

The format string is currently written out twice, and the inner-exception loop would need it a third time. So I am moving the AppendFormat into one private helper, AppendExceptionDetails, which takes a StringBuilder and an exception. Both public overloads and the loop will call it. This keeps the outer exception and each cause in exactly the same layout. It also means a later change to the layout cannot leave the inner entries looking different. The parameterless overload switches to the helper as well. Its output does not change, because the helper gets the same format string and the same five properties.

With bIncludeInner true, the new overload first appends the outer exception. It then walks e.InnerException. For each cause it appends the separator "\r\n\tCaused by: " followed by that cause in the shared layout, then moves on to its InnerException. The order is outermost first, which matches how people read a wrapped failure: what went wrong, then why. The separator begins with "\r\n\t", like the existing continuation lines, so the block still reads as one indented entry in a log.

On bounding the walk: InnerException is fixed when an exception is built, so a true cycle should not arise in ordinary code. Still, the chain length is not under the helper's control. A runaway retry wrapper could nest hundreds of levels, and the result goes straight into log lines. I am adding a private constant, MaxInnerExceptionDepth, set to 16, next to the top of the class. The loop stops after that many causes. If InnerException is still non-null when the loop ends, one last line, "\r\n\tCaused by: (further inner exceptions omitted)", says the chain was cut off rather than silently truncating it. Sixteen is far more than realistic wrapping depth, yet small enough to keep a log entry readable.

An example with a never-thrown wrapper: new InvalidOperationException("outer", new IOException("disk")). Both properties Source and TargetSite are null, so they format as empty text. Under the present one-argument overload the output is "outer\r\n\tSource:  at: ;\r\n\tHelp: \r\n\tStackTrace: " and "disk" appears nowhere. Under the new overload with false the output is the same string. With true the same string is followed by "\r\n\tCaused by: disk\r\n\tSource:  at: ;\r\n\tHelp: \r\n\tStackTrace: ". An exception with no inner exception produces identical text whichever flag is passed.

For the edge cases: a null exception still yields "" in both overloads, because the null check comes before anything is appended and the inner walk sits inside it. If a cause has a null Message, Source or StackTrace, AppendFormat renders the null as empty text, as it already does for the outer exception. An AggregateException exposes only its first inner exception through InnerException. Only that one is followed, which I will note as a limit rather than add special handling for a single type.

Beyond the method bodies, the doc comments need to change. The one-argument summary should say that inner exceptions are not described and point to the overload that takes the flag. The new overload's summary should state the separator, the order, the depth limit and the omission line. The file's header comment says the class "formats exception details into a multi-line string"; I will reword it to say that the chain of inner exceptions is included on request. CreateCILException, GetSimpleClassName and TraceFileFilter are untouched.

Tests should pin down several things. The one-argument overload and the new overload with false give equal strings for an exception that has an inner one, and neither contains "Caused by". With true, the output contains the inner message after exactly one "Caused by: ". A three-level chain lists its messages outermost first. A null exception gives "" with either flag. Building a chain seventeen causes deep by nesting constructors should yield sixteen "Caused by: " entries with messages plus the single omitted line. Testing the parameterless overload's text against the old format string would guard the refactor of the shared layout.

@@ -1,7 +1,8 @@
 /*
- * Creates custom exceptions with optional help link and source, formats exception details into a
- * multi-line string, strips namespaces from type names, and filters trace log files by a name
- * prefix. The members share no state; each static helper works only on its arguments.
+ * Creates custom exceptions with optional help link and source, formats exception details (and,
+ * on request, the chain of inner exceptions behind them) into a multi-line string, strips
+ * namespaces from type names, and filters trace log files by a name prefix. The members share no
+ * state; each static helper works only on its arguments.
  */
 using System;
 using System.Security;
@@ -14,6 +15,12 @@
 
 namespace Calranex.CtiOs.Util {
 	public class Utility_Methods {
+
+		/// <summary>
+		/// Upper bound on the number of inner exceptions GetExceptionDetails follows when asked to
+		/// include them, so a very deep chain cannot produce unbounded text.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 16;
 
 		/// <summary>
 		/// Exception type returned by both CreateCILException overloads; the parameterless
@@ -63,18 +70,41 @@
 		public static String GetExceptionDetails(){
 			System.Exception e = new Exception();
 			StringBuilder rtException = new StringBuilder();
-			rtException.AppendFormat("{0}\r\n\tSource: {1} at: {2};\r\n\tHelp: {3}\r\n\tStackTrace: {4}", e.Message, e.Source, e.TargetSite, e.HelpLink, e.StackTrace);
+			AppendExceptionDetails(rtException, e);
 			return rtException.ToString();
 		}
 
 		/// <summary>
 		/// A null exception yields an empty string; otherwise the layout matches the parameterless
-		/// overload.
+		/// overload. Inner exceptions are not described; use the overload taking bIncludeInner.
 		/// </summary>
 		public static String GetExceptionDetails(System.Exception e){
+			return GetExceptionDetails(e, false);
+		}
+
+		/// <summary>
+		/// As the single-argument overload, but when bIncludeInner is true each inner exception is
+		/// appended after "\r\n\tCaused by: " in the same layout, outermost first, for up to
+		/// MaxInnerExceptionDepth causes. A deeper chain ends with a line noting the omission.
+		/// Only the InnerException chain is followed.
+		/// </summary>
+		public static String GetExceptionDetails(System.Exception e, bool bIncludeInner){
 			StringBuilder rtException = new StringBuilder();
 			if(e != null){
-				rtException.AppendFormat("{0}\r\n\tSource: {1} at: {2};\r\n\tHelp: {3}\r\n\tStackTrace: {4}", e.Message, e.Source, e.TargetSite, e.HelpLink, e.StackTrace);
+				AppendExceptionDetails(rtException, e);
+				if(bIncludeInner){
+					System.Exception inner = e.InnerException;
+					int depth = 0;
+					while(inner != null && depth < MaxInnerExceptionDepth){
+						rtException.Append("\r\n\tCaused by: ");
+						AppendExceptionDetails(rtException, inner);
+						inner = inner.InnerException;
+						depth++;
+					}
+					if(inner != null){
+						rtException.Append("\r\n\tCaused by: (further inner exceptions omitted)");
+					}
+				}
 			}
 			return rtException.ToString();
 		}
@@ -94,6 +124,13 @@
 					return obj.GetType().FullName;
 				}
 			}else{return rtClassName;}
+		}
+
+		/// <summary>
+		/// Appends the single-exception layout shared by every GetExceptionDetails overload.
+		/// </summary>
+		private static void AppendExceptionDetails(StringBuilder sb, System.Exception e){
+			sb.AppendFormat("{0}\r\n\tSource: {1} at: {2};\r\n\tHelp: {3}\r\n\tStackTrace: {4}", e.Message, e.Source, e.TargetSite, e.HelpLink, e.StackTrace);
 		}
 	}
 
